Passing false for Verbose to BuildInvokeCommand only leaves the switch out, so a runspace whose verbose preference is set to Continue still produces verbose output. An explicit false should silence it whatever the session's preference is. Unset and true must keep behaving as they do today.

BuildInvokeCommand takes a nullable Verbose and turns an unset value into true at the top. Further down it adds the Verbose switch only when the value is true. That leaves false as the one value a caller must choose deliberately, and it never reaches the command. In PowerShell, leaving a common switch off is not the same as turning it off: without the parameter, the cmdlet falls back on the session's VerbosePreference.

With Verbose false in a runspace where VerbosePreference is Continue, the present code builds a command with no Verbose parameter, so verbose records are still written. The new code sends Verbose with the value false, which overrides the preference for this call, and the records stop. With Verbose unset, the value becomes true and the bare switch is added, both now and afterwards.

I could send the boolean in both cases with a single call, which is shorter. But that would change the parameter stored on the command for true from a bare switch to one carrying a value, and anyone inspecting the built command might notice. I would rather keep the true path exactly as it is and give false its own branch. Changing the preference on the runspace is worse still, because that would affect other commands sharing it. The null test in the old condition can go, since the default above guarantees a value by then. The comment on that default also has to change, because it describes false as merely leaving the switch out.

A caller who passes false will find one more parameter on the returned command, placed before ErrorAction; in a session with the usual silent preference, the output is the same as before. Tests should pin down the parameters for unset, true and false, and ideally run a false command in a runspace with the preference at Continue and check that the verbose stream stays empty.

@@ -26,8 +26,8 @@
 		
 		public virtual PowerShell BuildInvokeCommand(System.String Destination, [Optional] System.String Source, [Optional] System.Nullable<System.Int64> MaxTransferRate, [Optional] System.String SourceSnapshot, [Optional] System.String DestinationSnapshot, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
-			// Verbose left unset becomes true, so -Verbose is added unless false is passed
-			// explicitly.
+			// Verbose left unset becomes true, so -Verbose is switched on by default. An explicit
+			// false is passed on to the cmdlet as false.
 			if (!Verbose.HasValue)
 				Verbose = true;
 
@@ -45,7 +45,16 @@
 			if (null != SourceSnapshot) { powerShellCmd.AddParameter("SourceSnapshot", SourceSnapshot); }
 			if (null != DestinationSnapshot) { powerShellCmd.AddParameter("DestinationSnapshot", DestinationSnapshot); }
 			if (null != Controller) { powerShellCmd.AddParameter("Controller", Controller); }
-			if (Verbose != null && Verbose.Value) { powerShellCmd.AddParameter("Verbose"); }
+			if (Verbose.Value)
+			{
+				powerShellCmd.AddParameter("Verbose");
+			}
+			else
+			{
+				// Leaving the switch out would let the runspace's VerbosePreference decide, so
+				// false has to be sent to keep the cmdlet quiet when that preference is Continue.
+				powerShellCmd.AddParameter("Verbose", false);
+			}
 			// Boxing a Nullable that has a value yields the plain ActionPreference, so the cmdlet
 			// sees an ordinary enum value.
 			if (null != ErrorAction) { powerShellCmd.AddParameter("ErrorAction", ErrorAction); }
